Cancelling out of the filter conditions editor does not undo anything. Conditions that were added, replaced, deleted or cleared stay in the filter although the user never saved it, and the same happens when the offer to save is declined. A rename that the store refuses also sticks. Cancelling, declining to save, leaving with every condition removed, or opening another filter should leave the filter with the conditions it had when loaded or last saved. A failed save should keep its old name. Once changes are saved while the view is being finalized, they should no longer count as unsaved.

The control edits the loaded filter directly. DataLoad assigns ea.Filter to m_Filter and fills the grid from m_FilterValues, with no copy of the conditions taken. The comment on OnCancel admits the result: only the flags are reset, and conditions already written into the FieldFilters list are not reverted. So Cancel today means closing the editor and forgetting that anything was changed, which is nearly the opposite of what the button promises.

The finalizing path has the same hole. OnFinalizeView calls SaveFilter only if IsChanged is set, there is at least one condition and the user answers yes. If the user answers no, the method simply ends and the list keeps the unwanted edits. If every condition has been removed, no question is asked and the emptied list stays in the filter object.

A concrete case: filter "A" is loaded with conditions X and Y, Y is deleted, and the user cancels. With the present lines OnCancel sets m_ModifyFilterIndex to -1 and IsChanged to false, then closes, and the filter holds only X. Whatever uses that object next sees a filter nobody saved. With the new lines the list is emptied and refilled from the remembered X and Y before closing, so the filter holds both again.

The name has a smaller version of the same problem. SaveFilter writes the text box contents into m_Filter.Name before calling the store and returns the store's answer as is. Take "A" renamed to "B" with ChangeFilter, where the store returns false: the object is now called "B", and a second attempt captures "B" as oldName, so the store is asked to find an entry it probably knows as "A". With the new lines the name goes back to "A" on failure, and a retry passes "A" again.

I consider two ways to make the edits revocable. One is to edit a copy of the filter and hand it over on save. That needs a way to copy a NamedCustomDBFilter, and it would change which object the dialog and the store receive, which I do not want to risk from this control. The other is to keep editing the live filter and remember a copy of its list of conditions. That needs only an ArrayList and stays inside this class, so I take it.

The restore goes into the existing list, through Clear and AddRange, instead of assigning the remembered ArrayList to the filter. If some other object holds a reference to the same list, it sees the restored contents too. It also keeps the remembered copy separate, so later edits cannot leak into it.

The copy is shallow: it remembers which condition objects were in which slots, not their inner state. Replacing a condition is undone as long as the dialog hands back a new item instead of altering the old one in place. It probably does, since its result is stored into the slot only after OK, but that still has to be checked in the dialog. If it does alter items in place, the remedy belongs there, because this control has no evident way to copy a single condition.

Three small methods carry the change. RememberFilterValues takes the copy, resets the index and clears IsChanged, and it serves both loading and successful saving, because both moments define a new state to go back to. DiscardChanges puts the remembered list back when there are unsaved changes. ShowFilterValues is the grid filling that now sits inside DataLoad, pulled out because discarding needs it as well.

Refilling the grid on discard is not decoration. A grid row's index is used as the list slot to replace, so restoring the list while leaving the edited rows in place would put the two out of step. The filling code appends only when m_ModifyFilterIndex is -1, so ShowFilterValues sets that itself instead of trusting each caller to have done so.

The buttons follow the same reasoning. DataLoad now disables them for an empty list but does nothing for a filled one. After everything is cleared and then discarded at finalizing, the list is filled again, so the buttons must come back. ShowFilterValues therefore enables them when there is at least one condition. Loading a non-empty filter also enables them as a consequence, which is the state such a filter should open in anyway.

Loading needs care about order. DataLoad has to discard leftovers while m_Filter still points at the previous filter, and only then switch to ea.Filter and remember its values. At present the method does not touch IsChanged, so a leftover flag would also carry over and make finalizing offer to save a filter that was never altered. On the very first load the flag is false, so DiscardChanges stops before touching a list that does not exist yet.

When the user answers yes at finalizing and the save succeeds, the current values become the remembered ones and IsChanged is cleared. Without that, a second finalize would ask again, and answering no would roll back conditions that had just been saved. When the save fails, I leave the edits and the flag alone: the user asked to keep them, so throwing them away at that point would be wrong. They are dropped only by a later cancel, a declined offer, finalizing with every condition removed or another load.

In SaveFilter I put the store call in a try with a finally that restores the name unless the store reported success, so an exception is covered like a false result. The two cases that add a filter do the same thing, so they share one branch, and an unknown FilterAction still yields false. The closing event is unaffected: FilterListControl passes ea.FilterName to Reset, and cancelling still sends the text box contents as it does now.

Tests should load a filter with two conditions, then delete one, replace one, add one and clear all, cancelling each time and expecting the original items in their original order. The same should hold after a declined offer, after finalizing an emptied filter and after loading a different filter. A successful save followed by a cancel must keep the saved conditions. A store that returns false or throws must leave the old name, and a repeated finalize after a successful save must not ask again.

@@ -43,8 +43,8 @@
 		private Xceed.Grid.ColumnManagerCell columnManagerCell2;
 
 		/// <summary>
-		/// Set by every add, change, delete and clear. Reset by a successful save and by cancel,
-		/// and read by OnFinalizeView.
+		/// Set by every add, change, delete and clear. Reset when the changes are saved or
+		/// discarded, and read by OnFinalizeView and DiscardChanges.
 		/// </summary>
 		private bool m_IsChanged;
 
@@ -160,6 +160,12 @@
 		/// slot it replaces.
 		/// </summary>
 		private int modifyFilterIndex  = -1;
+
+		/// <summary>
+		/// The conditions as they were when the filter was loaded or last saved. DiscardChanges
+		/// puts them back into the filter.
+		/// </summary>
+		private ArrayList m_SavedFilterValues;
 
 		private Xceed.Grid.Column columnFilled;
 		private Xceed.Grid.ColumnManagerCell columnManagerCell3;
@@ -197,27 +203,79 @@
 		}
 
 		/// <summary>
-		/// Offers to save only when there are unsaved changes and at least one condition, and only
-		/// when Alert.YesNo returns true. SaveFilter's result is ignored, so a failed name check
-		/// leaves IsChanged set.
+		/// Offers to save only when there are unsaved changes and at least one condition. Changes
+		/// that are declined, or that leave the filter empty, are discarded. A failed save keeps
+		/// the changes and leaves IsChanged set.
 		/// </summary>
 		protected void OnFinalizeView(object sender, EventArgs ea) 
 		{
-			if(IsChanged && m_FilterValues.Count != 0 &&
+			if(! IsChanged)
+				return;
+
+			if(m_FilterValues.Count != 0 &&
 				Alert.YesNo(this, "Сохранить изменения в фильтре " + m_Filter.Name))
-			{	
-				SaveFilter();
+			{
+				if(SaveFilter())
+					RememberFilterValues();
+			}
+			else
+			{
+				DiscardChanges();
 			}
 		}
 
 		public void DataLoad(object sender, FilterListEditEventArgs ea) 
+		{
+			// Must run while m_Filter is still the previous filter.
+			DiscardChanges();
+
+			m_Filter = ea.Filter;
+			FilterAction = ea.Action;
+			m_UserFilterState = ea.UserFilterState;
+
+			RememberFilterValues();
+			ShowFilterValues();
+
+			textBoxFilterName.Text = m_Filter.Name;
+			Visible = true;
+			Focus();
+
+		}
+
+		/// <summary>
+		/// Makes the current conditions the state that DiscardChanges returns to.
+		/// </summary>
+		private void RememberFilterValues()
+		{
+			m_SavedFilterValues = new ArrayList(m_FilterValues);
+			m_ModifyFilterIndex = -1;
+			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Puts the remembered conditions back into the filter's own list and redraws the grid.
+		/// Only the list is restored, not the inner state of its items.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			m_ModifyFilterIndex = -1;
+			if(! IsChanged)
+				return;
+
+			m_FilterValues.Clear();
+			m_FilterValues.AddRange(m_SavedFilterValues);
+			IsChanged = false;
+			ShowFilterValues();
+		}
+
+		/// <summary>
+		/// Refills the grid from m_FilterValues and sets the buttons to match.
+		/// </summary>
+		private void ShowFilterValues()
 		{
 			// Resetting to -1 before the loop makes DataLoadFilterItem append one row per item
 			// instead of overwriting a row.
 			m_ModifyFilterIndex = -1;
-			m_Filter = ea.Filter;
-			FilterAction = ea.Action;
-			m_UserFilterState = ea.UserFilterState;
 
 			m_Grid.BeginInit();
 			m_Grid.DataRows.Clear();
@@ -233,13 +291,10 @@
 			NormalizeGridAppearance(null, null);
 
 			// An empty filter leaves only "add condition" and cancel usable.
-			if(m_FilterValues.Count == 0) 
+			if(m_FilterValues.Count == 0)
 				StopEditAndDisableButtons();
-
-			textBoxFilterName.Text = m_Filter.Name;
-			Visible = true;
-			Focus();
-
+			else
+				EnableButtons();
 		}
 
 		public void OnLoadFilters(object sender, EventArgs ea) 
@@ -580,8 +635,7 @@
 			{
 				return;
 			}
-			m_ModifyFilterIndex = -1;
-			IsChanged = false;
+			RememberFilterValues();
 			CloseEvent.Invoke(this, new CloseFilterConditionEventArgs(textBoxFilterName.Text));
 		}
 
@@ -627,8 +681,8 @@
 
 		/// <summary>
 		/// The checks run in order (empty, '*', uniqueness), and the first failure shows its
-		/// warning and stops. The new name is written into m_Filter before the store call, so it
-		/// stays renamed even when that call returns false.
+		/// warning and stops. The new name is written into m_Filter before the store call, and the
+		/// old one is put back when that call returns false or throws.
 		/// </summary>
 		private bool SaveFilter()
 		{
@@ -645,23 +699,30 @@
 				return false;
 			}
 
-			switch(FilterAction) 
-			{
-				case FilterAction.ChangeFilter:
-					// The old name is captured before renaming so the store can find the existing
-					// entry.
-					string oldName = m_Filter.Name;
-					m_Filter.Name = textBoxFilterName.Text;
-					return UserFilter.ChangeFilter(UserFilterType, oldName, m_Filter);
-				case FilterAction.NewFilter:
-					m_Filter.Name = textBoxFilterName.Text;
-					return UserFilter.AddFilter(UserFilterType, m_Filter);
-				case FilterAction.CloneFilter:
-					m_Filter.Name = textBoxFilterName.Text;
-					return UserFilter.AddFilter(UserFilterType, m_Filter);
-				default:
-					return false;
-			}
+			// The old name is captured before renaming so the store can find the existing entry,
+			// and so a failed save can be undone.
+			string oldName = m_Filter.Name;
+			bool isSaved = false;
+			m_Filter.Name = textBoxFilterName.Text;
+			try
+			{
+				switch(FilterAction)
+				{
+					case FilterAction.ChangeFilter:
+						isSaved = UserFilter.ChangeFilter(UserFilterType, oldName, m_Filter);
+						break;
+					case FilterAction.NewFilter:
+					case FilterAction.CloneFilter:
+						isSaved = UserFilter.AddFilter(UserFilterType, m_Filter);
+						break;
+				}
+			}
+			finally
+			{
+				if(! isSaved)
+					m_Filter.Name = oldName;
+			}
+			return isSaved;
 
 		}
 
@@ -776,13 +837,11 @@
 
 
 		/// <summary>
-		/// Only the flags are reset; conditions already written into m_Filter's FieldFilters list
-		/// are not reverted here.
+		/// Returns the filter to the conditions it had when loaded or last saved, then closes.
 		/// </summary>
 		private void OnCancel(object sender, System.EventArgs e)
 		{
-			m_ModifyFilterIndex = -1;
-			IsChanged = false;
+			DiscardChanges();
 			OnClose();
 		}
 
